All four sync stages (calibrations, devices, device settings and calibration settings) build their progress reports by hand. Each one repeats the same processed/total division, the same " (n/m)" message suffix and the same 0.2 band scaling, and only the resource string and the band start differ. Adding a stage or changing how progress is shown means touching four near-identical blocks and keeping them in step. The progress logic should live in one place. Every report must keep exactly the same message text and progress value it has now, so the sync screen looks the same.

Each stage method in DataSync counts the items it processes and reports progress before handling each item. The pattern is the same every time. A counter is incremented, and a local subProgress is computed as processed divided by total. Then progress?.Report is called with the stage's resource string plus $" ({processed}/{total})", and a value of bandStart + subProgress * 0.2. The band starts differ: SyncCalibrations writes just subProgress * 0.2 with no offset, and the others use 0.2, 0.4 and 0.6. Those stages also keep a separate total variable that only feeds this calculation.

The problem is duplication. The band width of 0.2 appears as a literal four times, and the suffix format is written out four times. Nothing ties the copies together, so a change to one stage's formatting could leave the others behind. The stages also differ in small ways with no reason behind them. Three use int locals and one uses var, and the first stage leaves out the offset entirely.

I want one private static helper, ReportStageProgress. It takes the progress sink, the message, processed, total and the band start. It does the division, builds the suffix and calls progress?.Report with bandStart + subProgress * StageProgressWidth, where StageProgressWidth is a new private const of 0.2. Each loop still increments its own counter and then makes a single call with its resource string and band start. The trailing "Report progress from x% to y%" comments stay next to those calls, so the bands are still readable at the call site. I place the helper and the constant between SyncCalibrations and SyncDevices, near where the progress scaling is first described.

One alternative is to hand the whole loop to a generic helper that takes a per-item callback. I don't want that here. SyncDevices logs and inserts synchronously, SyncDeviceSettings awaits SyncDevice with ConfigureAwait(false), and SyncCalibrationSettings awaits the cloud and skips null results. Funnelling those bodies through a delegate would blur the awaits and the ConfigureAwait choice to save a few lines. Pulling out only the reporting removes the real duplication and leaves each stage's control flow exactly as it is.

The values must stay exactly the same. For the first stage, the 3rd of 5 calibrations currently reports 3/5 * 0.2 = 0.12 with the text LoadingCalibrations + " (3/5)". The helper, called with band start 0.0, computes 0.0 + 0.6 * 0.2, which is the same double, and builds the same string. For devices, the 2nd of 4 reports 0.2 + 0.5 * 0.2 = 0.3 today and the same afterwards, and I keep the worked example comment above that call. In SyncDeviceSettings, the 1st of 2 devices gives 0.4 + 0.5 * 0.2 = 0.5 both before and after. The arithmetic keeps the same operation order (offset plus the scaled fraction), so no rounding difference creeps in.

Division by zero is the edge case to watch. The helper divides by total, but it is only ever called from inside a foreach over the list whose Count is passed in. An empty list never reaches it, which is the guarantee the SyncCalibrations summary already states, and I say so in the helper's summary too. The progress parameter keeps the null-conditional call, and I annotate it as nullable. The stage methods are only reached through SyncAll, which calls progress.Report directly and so already assumes a non-null sink. The nullable annotation only keeps the helper honest.

Nothing outside these four loops has to change. SyncAll's stage-start reports (0, 0.2, 0.4, 0.6 and the final 1) stay as they are. The public surface (SyncAll, SyncDevice, CheckAppUpdateAvailable, OnRequestStartApplicationUpdate) is untouched, so the login, main, sensor-status, settings and IBA view models compile and behave as before. The local total variables go away and the stages pass the list's Count directly. That is safe because none of the lists are changed during iteration.

A test should drive SyncAll through fake services with, for example, 5 calibrations, 4 devices and 2 stored calibrations. It should record every (Message, Progress) pair from a synchronous IProgress. The exact sequence should be pinned, including 0.12 for the 3rd calibration and 0.3 for the 2nd device. Each stage's last report should land on its band's upper bound (0.2, 0.4, 0.6, 0.8) before the final 1, and the suffixes should read " (n/m)" with the right counts. A second case with an empty calibration list should show that the first stage emits nothing beyond SyncAll's own 0 report and never divides by zero.

@@ -57,16 +57,28 @@
                 _logger.LogError("Failed to get calibrations");
                 throw new CloudErrorException("Failed to get calibrations");
             }
-            int totalCalibrations = calibrations.Count;
             int processedCalibrations = 0;
             foreach (CloudCalibration cloudCalibration in calibrations)
             {
                 processedCalibrations++;
-                double subProgress = (double)processedCalibrations / totalCalibrations;
-                progress?.Report((Properties.Resources.LoadingCalibrations + $" ({processedCalibrations}/{totalCalibrations})", subProgress * 0.2));  // Report progress from 0% to 20%
+                ReportStageProgress(progress, Properties.Resources.LoadingCalibrations, processedCalibrations, calibrations.Count, 0.0);  // Report progress from 0% to 20%
                 _dataService.SyncCalibration(cloudCalibration);
             }
         }
+
+        private const double StageProgressWidth = 0.2;
+
+        /// <summary>
+        /// Reports processed/total of one stage scaled into its 0.2-wide band starting at bandStart,
+        /// with a " (processed/total)" suffix on the message. It is only called from inside a loop
+        /// over a non-empty list, so total is never zero.
+        /// </summary>
+        private static void ReportStageProgress(IProgress<(string Message, double Progress)>? progress, string message, int processed, int total, double bandStart)
+        {
+            double subProgress = (double)processed / total;
+            progress?.Report((message + $" ({processed}/{total})", bandStart + (subProgress * StageProgressWidth)));
+        }
+
         private async Task SyncDevices(IProgress<(string Message, double Progress)> progress)
         {
             _logger.LogDebug("SyncDevices");
@@ -81,14 +93,12 @@
             // out are gone locally.
             _dataService.ClearDevices();
             List<DeviceResponse> devices = FilterDevicesForSync(accountDevices);
-            int totalDevices = devices.Count;
             int processedDevices = 0;
             foreach (DeviceResponse cloudDevice in devices)
             {
                 processedDevices++;
-                double subProgress = (double)processedDevices / totalDevices;
                 // For example, the 2nd of 4 devices reports 0.2 + 0.5 × 0.2 = 0.3.
-                progress?.Report((Properties.Resources.LoadingDevices + $" ({processedDevices}/{totalDevices})", 0.2 + (subProgress * 0.2)));  // Report progress from 20% to 40%
+                ReportStageProgress(progress, Properties.Resources.LoadingDevices, processedDevices, devices.Count, 0.2);  // Report progress from 20% to 40%
                 _logger.LogDebug($"Insert device to database: {cloudDevice.SerialNumber}");
                 _dataService.InsertDeviceIfNotExists(cloudDevice);
             }
@@ -224,13 +234,11 @@
             // Reads back the devices that SyncDevices just stored, so running this stage first
             // would work from stale or empty data.
             var devices = _dataService.GetDevices();
-            var totalDevices = devices.Count;
             var processedDevices = 0;
             foreach (var device in devices)
             {
                 processedDevices++;
-                double subProgress = (double)processedDevices / totalDevices;
-                progress?.Report((Properties.Resources.LoadingDeviceSettings + $" ({processedDevices}/{totalDevices})", 0.4 + (subProgress * 0.2)));  // Report progress from 40% to 60%
+                ReportStageProgress(progress, Properties.Resources.LoadingDeviceSettings, processedDevices, devices.Count, 0.4);  // Report progress from 40% to 60%
                 // Devices are synced one at a time, and ConfigureAwait(false) lets the
                 // continuations run off the UI thread.
                 await SyncDevice(device).ConfigureAwait(false);
@@ -241,13 +249,11 @@
         {
             _logger.LogDebug("SyncCalibrationSettings");
             List<Models.Calibration> calibrations = _dataService.GetAllCalibrations();
-            int totalCalibrations = calibrations.Count;
             int processedCalibrations = 0;
             foreach (Models.Calibration calibration in calibrations)
             {
                 processedCalibrations++;
-                double subProgress = (double)processedCalibrations / totalCalibrations;
-                progress?.Report((Properties.Resources.LoadingCalibrationSettings + $" ({processedCalibrations}/{totalCalibrations})", 0.6 + (subProgress * 0.2)));  // Report progress from 60% to 80%
+                ReportStageProgress(progress, Properties.Resources.LoadingCalibrationSettings, processedCalibrations, calibrations.Count, 0.6);  // Report progress from 60% to 80%
                 // Unlike the other stages, a null result here is skipped and the loop moves on to
                 // the next calibration.
                 string? calibrationSettings = await _cloudService.GetSettingsForCalibration(calibration.Uuid);
